Random decoration mishandles settings that are zero. With GameSystem.decorDistance at zero or below, decorating a node never finishes and the game freezes. A decor whose InitialProbability is 0 can still be placed, because about one roll in a hundred lets it through.

A spacing that cannot move along the node should decorate the node's start only and then finish. A decor with probability 0 should never appear. Positive spacings that do advance, and the odds of every decor with a probability above 0, should stay as they are, so tracks that are already tuned keep their look.

RandomDecorateNode walks a node by keeping distanceToBeginPoint, starting it at 0 and looping while it is less than lengthToDecorate. At the end of each pass it adds decorationIntervalLength. The only thing that ends the loop is that sum reaching the length, so the code quietly assumes the interval is positive. Nothing in the loop condition or at the increment checks that assumption.

Take a node 25 long. With decorDistance 10 the samples fall at 0, 10 and 20, then 30 ends the loop. With decorDistance 0 the first sample is at 0, the increment leaves it at 0, and 0 is less than 25 for ever. With -10 the samples go 0, -10, -20 and never get near 25. In both cases the frame never completes, and since each pass can also place decors, the scene may keep filling while it hangs.

The second fault is in the roll. Random.Range(0, 100) with integers gives 0 to 99, and the test is decorationProbability <= InitialProbability. For a decor set to 0, a roll of 0 satisfies 0 <= 0, so each allowed lane has a one in a hundred chance at each eligible sample. Someone who sets the probability to 0 to switch a decor off will still see it now and then, which is hard to trace because it is so rare. Negative values already fail every roll.

For the spacing, I want the step itself to decide whether sampling goes on. A small private helper computes the next distance and, if that is not beyond the current one, returns the node length instead. The existing condition then fails and the loop ends by its normal route. Comparing the two distances is better than only testing the interval against zero, because it also catches a positive interval so small that adding it to a float leaves the value unchanged. For 25 and 0, the next distance is 0, the helper returns 25, and the node has had its one sample at the start. For 25 and -10 the result is the same. For 25 and 10 the helper returns 10, 20 and 30, exactly the sums the loop produces today.

I considered throwing on a bad spacing, but decoration is cosmetic and a failure in the middle of it seems a poor trade for a playable track. Replacing the value with some default spacing would mean inventing a number that nobody configured. Skipping the node altogether is defensible, but the first sample at 0 is valid whatever the spacing is, so keeping it is the smallest departure from what the loop already does.

For the roll, the obvious alternative is to make the comparison strict. That fixes 0, but it also moves every whole-number setting from 1 to 99: 30 would pass 30 of the 100 values instead of the 31 that the comment records, and 99 would stop being certain. That is a balance change, and it goes beyond the zero case. Requiring InitialProbability to be above 0 as well closes only the hole. At 0 a roll of 0 is now refused, while at 30 a roll of 30 still passes. The roll is still drawn before the test, so a refused decor uses up the same random number as before and the rest of the sequence does not shift because of a skipped draw.

Some inputs need no extra care. A node of length 0 never enters the loop. A NaN interval makes the next distance NaN, which is not less than the length, so the loop ends after one sample both today and afterwards. A very small interval that does still advance remains slow; that is a costly setting but a finite one, and I leave it alone. The summary of RandomDecorateNode and the worked example above the loop both need to mention the new cases, because they describe only a spacing that advances.

Tests should pin down that decorating a node with spacing 0 and with a negative spacing returns, with decors placed only for distance 0. A spacing of 10 on a length of 25 should still visit 0, 10 and 20. For the roll, a decor at 0 should be absent over many seeded runs, and one at 100 should always pass the probability test. Other decoration code probably reads the same settings, so it is worth checking whether any of it divides by the spacing.

@@ -53,8 +53,26 @@
 	}
 	
 	/// <summary>
+	/// Gives the distance of the sample after the current one. An interval that is zero, negative
+	/// or too small to change the distance can never reach the end of the node. In that case the
+	/// node length is returned, which ends the sampling.
+	/// </summary>
+	static float GetNextSampleDistance(float currentDistance, float intervalLength, float nodeLength)
+	{
+		float nextDistance = currentDistance + intervalLength;
+		
+		if (nextDistance <= currentDistance)
+		{
+			return nodeLength;
+		}
+		
+		return nextDistance;
+	}
+	
+	/// <summary>
 	/// Samples the piece every GameSystem.decorDistance from its start; at each step decors are tried in shuffled
-	/// order and each lane rolls against the decor's probability.
+	/// order and each lane rolls against the decor's probability. If that spacing cannot move along
+	/// the piece, only its start is sampled. A decor with probability 0 is never placed.
 	/// </summary>
 	static void RandomDecorateNode(GraphNode mainNode, float whereAreWe)
 	{
@@ -68,7 +86,8 @@
 		
 		float distanceToBeginPoint = 0;
 		
-		// A node 25 long with decorDistance 10 is sampled at 0, 10 and 20.
+		// A node 25 long with decorDistance 10 is sampled at 0, 10 and 20. With decorDistance 0
+		// or below it is sampled at 0 only.
 		while (distanceToBeginPoint < lengthToDecorate)
 		{
 			int[] decorationMix = UnityExtensions.Mix(GameSystem.Decors.Count);
@@ -90,7 +109,11 @@
 							// rolls 0 to 30 pass, 31 of the 100 values.
 							float decorationProbability = UnityEngine.Random.Range(0, 100);
 							
-							if (theDecor.IsAvailableLane(lane) && decorationProbability <= theDecor.InitialProbability)
+							// A roll of 0 would pass the inclusive comparison even for a decor with
+							// InitialProbability 0, so such a decor is ruled out separately.
+							if (theDecor.IsAvailableLane(lane)
+							    && theDecor.InitialProbability > 0
+							    && decorationProbability <= theDecor.InitialProbability)
 							{
 								bool applyDecoration = true;
 								
@@ -116,7 +139,10 @@
 				}
 			}
 			
-			distanceToBeginPoint += decorationIntervalLength;
+			// Either moves forward or lands on the node length, so the loop always ends.
+			distanceToBeginPoint = GetNextSampleDistance(distanceToBeginPoint,
+			                                             decorationIntervalLength,
+			                                             lengthToDecorate);
 		}
 	}
 
